Adding or deleting an application thumbnail can leave the application count out of step with the thumbnails while the request still reports success. An add counts the application even when the control's modified value could not be applied. A delete lowers the count even when clearing the data fails, clears the data even when the count cannot be read, and can push the count below zero.

Each request should do both of its steps and report success, or report failure with the count unmoved. An unreadable count should stop the request before anything changes. Deleting at zero should still work and leave zero.

Adding and deleting an application each consist of two steps that belong together. An add applies the new control's modified value and raises the number held in Application_NoOfApplications. A delete lowers that number and clears the deleted parameter's model data. Each step returns a bool, and the request is meant to hand back one bool that tells whether it worked.

The cause of the trouble is the same in both handlers: result is assigned twice in a row, so the first answer is thrown away. In UpdateApplicationCountOnAdd the outcome of UpdateCommissioningAssistantControls_ModifiedValue is overwritten by the outcome of UpdateApplicationCount(true). In UpdateApplicationCountOnDelete the outcome of the count update is overwritten by that of ClearDataInModel. Nothing looks at the first value before the second step runs, so a failure in step one neither stops step two nor reaches the caller.

Take an add with the count at "3" where applying the control's value returns false. Under the present lines the false is dropped, the text "3" parses, 4 is stored and the handler returns true. The counter now includes an application whose value never got applied, and the caller is told all is well. With the new lines the count to store is worked out as 4, applying the control returns false, the condition stops there, nothing is stored and false comes back with the count still at 3.

The delete has two faults of its own, one for each step that can fail. If the count is missing or is not a number, the count update returns false, but the data is cleared anyway and the clearing's true is what the caller gets. If the clearing fails, the caller does get false, but by then "3" has already become 2. A user who tries again would lower it to 1 for the same thumbnail, so a single failing delete can drain the counter bit by bit.

Simply combining the two bools with && in the present order would correct the returned flag but not the state. On a delete the lower count is stored first, so a failed clearing would still leave the counter one too low. On an add, an unreadable count would be noticed only after the control's value had been applied. What I need is to know that the count can be moved before anything changes, and to store it only after the other step has succeeded.

That leads me to split UpdateApplicationCount into its two halves. TryGetModifiedApplicationCount reads and parses the current text and works out the new number without writing anything. StoreApplicationCount does the write, through the same SetLinkedParamAttributeValue call with the same attribute name and an int, as now. Both handlers then have the same shape: work out the count, do the other step, store the count, return true. The alternative of writing first and putting the old number back on failure needs an additional write and exposes a wrong count in between, so I prefer not to go that way.

The count also has no lower limit. With the text "0", a delete computes count - 1 and stores -1, which cannot be a number of applications. I considered refusing the delete in that case, but then a thumbnail that exists while the counter has drifted to zero could never be removed. Holding the number at zero lets the data be cleared and the request succeed, so "0" stays 0 and "1" becomes 0. A negative text such as "-1" also comes back to 0 on a delete, while an add still does plain count + 1, so "-1" becomes 0 there as well.

For an ordinary count nothing changes in the result: "3" gives 4 on add and 2 on delete, and true is returned when both steps work. Arguments of the wrong shape still fall past the type checks and return false. An unreadable count already made an add return false, and it still does; the difference is that the control is now left alone. For a delete with an unreadable count the flag itself changes from the clearing's answer to false, and the data stays where it is.

The order inside each handler shifts a little, and that deserves a check. The count is now read before the control's value is applied and, on a delete, stored after the clearing instead of before it. If either of those calls happened to touch Application_NoOfApplications itself, the number worked out beforehand would be stale. That is probably not the case, since this presenter moves the counter itself, but it should be confirmed in the base class.

A second thing to confirm is what false means from UpdateCommissioningAssistantControls_ModifiedValue. Its answer is ignored today and will now decide whether an add is counted. I take it to mean that the value could not be applied, as the bool suggests; if it also returned false for a control that has nothing to apply, such adds would stop being counted. ClearDataInModel is less of a worry, because its false already reaches the caller as a failed delete.

Several comments describe the present behaviour and would become false. The ones in the two handlers say which step's flag is returned and in which order things happen, and the summary of the count method speaks of performing the change, which will only be true of the storing half. The description at the top of the file should also mention the floor at zero and the rule that the counter moves only together with the other step.

Tests should pin down both the flag and the stored count. For an add: both steps succeed from "3", the control fails from "3", and the count is non-numeric, where the control must not be touched. For a delete: success from "3", a failing clear from "3" that leaves 3 even when repeated, a missing count where the data must survive, and "0", which must clear the data, return true and stay at 0. The failing cases matter most, since those are the ones where flag and state disagree today.

@@ -2,9 +2,11 @@
  * Presents the "Applications" group. It keeps the Application_NoOfApplications counter in step
  * with application thumbnails added or deleted in the UI, and it customizes copy-paste between
  * those thumbnails. Add and delete requests arrive through SetInfoIdValue and move the counter by
- * one. An add also applies the new control's modified value, and a delete clears the deleted
- * parameter's model data. A paste takes the source thumbnail's details, keeps the destination's
- * own identifying fields and stores the result on the destination.
+ * one, never below zero on a delete. An add also applies the new control's modified value, and a
+ * delete clears the deleted parameter's model data. The counter moves only when that other step
+ * succeeds, and a request whose counter cannot be read changes nothing and fails. A paste takes
+ * the source thumbnail's details, keeps the destination's own identifying fields and stores the
+ * result on the destination.
  */
 using KernelInterfaces.Techno;
 using ParametersManager;
@@ -29,6 +31,11 @@
         /// Linked parameter whose Value attribute holds the number of applications as text.
         /// </summary>
         private const string ApplicationNoOfApplications = "Application_NoOfApplications";
+
+        /// <summary>
+        /// Lowest number of applications that a delete may leave behind.
+        /// </summary>
+        private const int MinimumNoOfApplications = 0;
 
         #region properties
 
@@ -69,16 +76,21 @@
         {
             var result = false;
             // Expects [control info, operation type, new parameter id], and only the control is
-            // used. The control's modified value is applied before the count is raised, and the
-            // returned flag is that of the count update.
+            // used. The raised count is worked out first, so an unreadable count stops the add
+            // before the control is touched. It is stored only once the control's modified value
+            // is applied, and true means that both steps were done.
             if (arguments is List<object> tmpList &&
                         tmpList.Count == 3 &&
                         tmpList[0] is CommissioningAssistantControlInfo control &&
                         tmpList[1] is OperationType operationType &&
                         tmpList[2] is string NewlyPopulatedParameterId)
             {
-                result=UpdateCommissioningAssistantControls_ModifiedValue(control);
-                result= UpdateApplicationCount(true);
+                if (TryGetModifiedApplicationCount(true, out int modifiedCount) &&
+                    UpdateCommissioningAssistantControls_ModifiedValue(control))
+                {
+                    StoreApplicationCount(modifiedCount);
+                    result = true;
+                }
             }
             return result;
         }
@@ -86,42 +98,60 @@
         private bool UpdateApplicationCountOnDelete(object arguments)
         {
             var result = false;
-            // Expects [operation type, deleted parameter id]. The count is lowered before the
-            // deleted parameter's model data is cleared, and the returned flag is that of the
-            // clearing.
+            // Expects [operation type, deleted parameter id]. The lowered count is worked out
+            // first, so an unreadable count stops the delete before any data is cleared. It is
+            // stored only once the deleted parameter's model data is cleared, and true means that
+            // both steps were done.
             if (arguments is List<object> tmpList &&
                         tmpList.Count == 2 &&
                         tmpList[0] is OperationType operationType &&
                         tmpList[1] is string deletedParameterId)
             {
-                result = UpdateApplicationCount(false);
-                result=ClearDataInModel(deletedParameterId);
+                if (TryGetModifiedApplicationCount(false, out int modifiedCount) &&
+                    ClearDataInModel(deletedParameterId))
+                {
+                    StoreApplicationCount(modifiedCount);
+                    result = true;
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// This method performs increment or decrement
-        /// for application count. The value is incremented
-        /// if isIncremented is true else decrements it.
+        /// This method works out the incremented or decremented
+        /// application count without storing it. The value is
+        /// incremented if isIncremented is true else decrements it,
+        /// but not below MinimumNoOfApplications.
         /// </summary>
         /// <param name="isIncremented">true to increment else false</param>
-        /// <returns>false if there is any failure</returns>
-        private bool UpdateApplicationCount(bool isIncremented)
+        /// <param name="modifiedCount">the count to store, 0 if the current count is unreadable</param>
+        /// <returns>false if the current count cannot be read</returns>
+        private bool TryGetModifiedApplicationCount(bool isIncremented, out int modifiedCount)
         {
             var isValid = false;
-            // A missing attribute or non-numeric text fails the parse, so nothing is written and
-            // false is returned; "3" becomes 4 on add and 2 on delete.
+            modifiedCount = 0;
+            // A missing attribute or non-numeric text fails the parse, so false is returned;
+            // "3" gives 4 on add and 2 on delete, and "0" stays 0 on delete.
             if (Int32.TryParse(this.GetAttributeOfParameterFromLinkedConf(
                     ApplicationNoOfApplications, "Value")?.AsString(),
                     out int count))
             {
-                var modifiedCount = isIncremented ? count + 1 : count - 1;
-                this.SetLinkedParamAttributeValue(
-                    ApplicationNoOfApplications, "Value", modifiedCount);
+                modifiedCount = isIncremented
+                    ? count + 1
+                    : Math.Max(MinimumNoOfApplications, count - 1);
                 isValid = true;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Stores the application count on its linked parameter.
+        /// </summary>
+        /// <param name="modifiedCount">the count to store</param>
+        private void StoreApplicationCount(int modifiedCount)
+        {
+            this.SetLinkedParamAttributeValue(
+                ApplicationNoOfApplications, "Value", modifiedCount);
         }
 
         /// <summary>
